The jumper-string tests leave most of the drawing unpinned. Three of the four arms are checked for length only, only the first grading ring has its position checked, and nothing checks where the yoke plates lie. Every case hangs from the origin at a single fitting spacing, and cancelling is tried at the second prompt alone, with settings that could not form a jumper anyway. Please extend the coverage to the whole drawing, a spacing that needs no swing, hanging points away from the origin, and a cancel at each of the four prompts. Keep every existing check.

The main jumper test sets up four hanging points, fills the boxes of FmJumper, invokes its private btnDraw_Click by reflection and measures what lands in model space. It is careful about the first arm, whose end must be (1200, -400, -1600 * cosA). For the other three hanging points it asks only that the line starting there is 2000 long. That is a weak statement about a spatial drawing, because a length says nothing about direction.

A concrete wrong drawing shows the gap. Suppose the arm from (3000, 0, 0) swings the wrong way and ends at (1800, 400, -1600 * cosA). With cosA equal to the square root of 15 over 4, its squared length is 1440000 + 160000 + 2400000, so it is exactly 2000 long and the present loop accepts it. Once I expect the end at (1800, -400, -1600 * cosA), the same arm fails by 800 in Y.

The expected ends do not need the form's code. The two pairs are mirror images: within a pair the arms lean towards each other from x = 0 and x = 3000, and across the span the second pair swings out to y = 5400 where the first goes to y = -400. That gives 1200 and 1800 in X, and one common height. I keep the length assertion beside the new one, since it compares to six decimals on its own terms and there is no reason to lose it.

Knowing all four ends also lets me place the yoke plates. HengL is 600, and the ends of a pair are 1800 - 1200 = 600 apart, so one line should join them in each pair. I do not know which end the form draws from, and a reader of the drawing would not care, so I accept either direction but insist on exactly one such line per pair.

The rings have the same problem as the arms. The test averages the 36 vertices of rings[0] and compares that with a quarter of the first arm, then moves on to the tag. A second, third or fourth ring sitting at the wrong hanging point goes unnoticed. JunH is 500 on an arm of 2000, so each centre lies a quarter of the way down: (300, -100, -400 * cosA) for the first, and 2700 in X or 5100 in Y for its mirror images.

I do not want to rely on the order in which the remaining rings are drawn. The existing check already ties rings[0] to the first point, and I leave that as it is. For the full set I look for exactly one ring at each of the four expected centres, which catches both a misplaced ring and two rings stacked on one arm without fixing a sequence nobody asked for.

The averaging is now wanted in several tests, so it belongs in a small helper, RingCentre. The same goes for filling in the form. Today the two jumper tests each carry their own loop over the text boxes and their own reflection call, and further cases would copy that again. DrawJumper holds the usual settings and lets a caller change the spacing only, because that is the only setting I vary. A general override table would be more machinery than these cases use.

The spacing case is worth having because it is where the swing vanishes. The hanging pairs are 5000 apart. With Space at 6000 the fittings must move out by 500 each, over a drop of 2000, which gives the quarter in asin(500/2000). With Space at 5000 there is nothing to move, so the arm from the origin should end at (1200, 0, -1600) and the fitting should run from (1500, 0, -1600) to (1500, 0, -2000).

The other parts follow in the same case. The tube is still 8000 long, so its end is (8000 - 5000) / 2 = 1500 beyond the fitting at y = 0, and the spacer starts at (1500, -1500, -2200). The ring on the first arm centres at (300, 0, -400). These are round numbers that anyone can check by hand, which makes this a useful companion to the case with cosA in it. A spacing below 5000 would swing the arms inward, but whether the form means to allow that is still to be checked, so I leave it out.

The third gap is position. The first hanging point is the origin in the main test, so any code that forgets to add it, or that rotates about an axis through the origin instead of through the point, gives the right answer by luck. Real hanging points are probably never there. I draw once at home and once with all four points moved by (1000, 2000, 500), and require every measured point to move by the same amount.

For that comparison I collect plain points right after each drawing: both ends of every line, then every ring centre. With nine lines and four rings this makes 22, and I pin that number so that two empty drawings cannot agree with each other. Comparing by index is safe here in a way it is not for the rings above, since the same click handler runs twice with the same settings and should draw in the same order.

The alternative is to turn the main test into a theory with an offset. I decide against it because every literal in it would then need the offset added, and the numbers that explain the geometry would be harder to read. Keeping the worked example at the origin and stating the movement as a rule of its own separates the two questions, and a failure says at once which one is wrong.

The cancel test has two weaknesses. It supplies one point, so only the second prompt is ever cancelled, and it types 2 into every box. Arms of length 2 cannot meet a yoke across a pair 3000 wide, so an empty drawing might owe something to the settings and not to the cancel. With the usual settings, which the main test shows do produce a drawing, emptiness is down to the missing point. Supplying zero, one, two and three points covers all four prompts.

The case with two points given deserves attention, because a form that draws the first pair before asking for the second would leave half a jumper behind. I expect the handler collects all its points first, but that is an inference to be confirmed when the tests run. If any of the new cases fails, the expectation should be checked against the geometry above before anything is relaxed. Nothing outside the tests has to change, and the point strings are built from whole numbers, so no decimal separator can creep into the prompts.

@@ -34,6 +34,41 @@
             }
         }
 
+        // The four points FmJumper asks for: two pairs 3000 wide, 5000 apart, the first point at (x, y, z).
+        static string[] Hangs(int x, int y, int z)
+        {
+            return new[] { x + "," + y + "," + z, (x + 3000) + "," + y + "," + z, x + "," + (y + 5000) + "," + z, (x + 3000) + "," + (y + 5000) + "," + z };
+        }
+
+        // Fills in the form and presses its draw button; the points come from the prompts of the fresh drawing.
+        static void DrawJumper(string space = "6000")
+        {
+            using (FmJumper form = new FmJumper())
+            {
+                string[] boxes = { "ArmL=2000", "HengL=600", "JunH=500", "JunL=600", "JunW=400", "JunR=50", "SplitNum=2", "SplitSpace=400", "DownL=400", "TubeL=8000", "Space=" + space };
+                foreach (string kv in boxes) form.Controls["txt" + kv.Split('=')[0]].Text = kv.Split('=')[1];
+                typeof(FmJumper).GetMethod("btnDraw_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+            }
+        }
+
+        // The middle of a grading ring's 36 vertices.
+        static Point3d RingCentre(Polyline3d ring)
+        {
+            Vector3d sum = new Vector3d();
+            for (int i = 0; i < 36; i++) sum += ring.GetPointAtParameter(i).GetAsVector();
+            return Point3d.Origin + sum / 36;
+        }
+
+        // Draws the jumper from Hangs(x, y, z) and gives both ends of every line, then every ring's centre.
+        static List<Point3d> JumperPoints(int x, int y, int z)
+        {
+            Document doc = Drawing.Fresh(Hangs(x, y, z));
+            DrawJumper();
+            List<Entity> ents = ModelSpace(doc.Database);
+            return ents.OfType<Line>().SelectMany(l => new[] { l.StartPoint, l.EndPoint })
+                .Concat(ents.OfType<Polyline3d>().Select(r => RingCentre(r))).ToList();
+        }
+
         static string TempDir()
         {
             string dir = Path.Combine(Path.GetTempPath(), "jobs" + Guid.NewGuid().ToString("N"));
@@ -44,13 +79,8 @@
         [Fact]
         public void JumperString_FmJumperHangsTheDoubleVFromAllFourPointsAndSpacesTheFittings()
         {
-            Document doc = Drawing.Fresh("0,0,0", "3000,0,0", "0,5000,0", "3000,5000,0");
-            using (FmJumper form = new FmJumper())
-            {
-                string[] boxes = { "ArmL=2000", "HengL=600", "JunH=500", "JunL=600", "JunW=400", "JunR=50", "SplitNum=2", "SplitSpace=400", "DownL=400", "TubeL=8000", "Space=6000" };
-                foreach (string kv in boxes) form.Controls["txt" + kv.Split('=')[0]].Text = kv.Split('=')[1];
-                typeof(FmJumper).GetMethod("btnDraw_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
+            Document doc = Drawing.Fresh(Hangs(0, 0, 0));
+            DrawJumper();
 
             List<Entity> ents = ModelSpace(doc.Database);
             List<Line> lines = ents.OfType<Line>().ToList();
@@ -62,8 +92,20 @@
             // about pt1→pt2 so the fitting bottoms (1600+400 below) lie 6000 apart.
             double cosA = Math.Sqrt(15) / 4;
             AssertPoint(new Point3d(1200, -400, -1600 * cosA), lines.Single(l => l.StartPoint.DistanceTo(Point3d.Origin) < 1e-6).EndPoint);
-            foreach (Point3d hang in new[] { new Point3d(3000, 0, 0), new Point3d(0, 5000, 0), new Point3d(3000, 5000, 0) })
-                Assert.Equal(2000, lines.Single(l => l.StartPoint.DistanceTo(hang) < 1e-6).Length, 6);
+            // The other arms mirror it, within the pair and across the span.
+            Point3d[] hangs = { new Point3d(0, 0, 0), new Point3d(3000, 0, 0), new Point3d(0, 5000, 0), new Point3d(3000, 5000, 0) };
+            Point3d[] ends = { new Point3d(1200, -400, -1600 * cosA), new Point3d(1800, -400, -1600 * cosA), new Point3d(1200, 5400, -1600 * cosA), new Point3d(1800, 5400, -1600 * cosA) };
+            for (int i = 0; i < 4; i++)
+            {
+                Point3d hang = hangs[i];
+                Line arm = lines.Single(l => l.StartPoint.DistanceTo(hang) < 1e-6);
+                Assert.Equal(2000, arm.Length, 6);
+                AssertPoint(ends[i], arm.EndPoint);
+            }
+            // One yoke plate joins the arm ends of each pair, drawn from either side.
+            foreach (int i in new[] { 0, 2 })
+                Assert.Single(lines, l => (l.StartPoint.DistanceTo(ends[i]) < 1e-6 && l.EndPoint.DistanceTo(ends[i + 1]) < 1e-6)
+                    || (l.StartPoint.DistanceTo(ends[i + 1]) < 1e-6 && l.EndPoint.DistanceTo(ends[i]) < 1e-6));
             AssertPoint(new Point3d(1500, -500, -2000 * cosA), lines.Single(l => l.StartPoint.DistanceTo(new Point3d(1500, -400, -1600 * cosA)) < 1e-6).EndPoint);
             Assert.Contains(lines, l => l.EndPoint.DistanceTo(new Point3d(1500, 5500, -2000 * cosA)) < 1e-6);
             // The spacer stands at the tube end, (8000-6000)/2 past the small-side fitting.
@@ -71,22 +113,50 @@
             AssertPoint(new Point3d(1500, -1500, -2000 * cosA - 200), spacer.StartPoint);
             AssertPoint(new Point3d(1500, -1500, -2000 * cosA + 200), spacer.EndPoint);
             // A ring centres 500 down the arm from its hanging point, and carries the "类型" tag gap-sphere reads.
-            Vector3d sum = new Vector3d();
-            for (int i = 0; i < 36; i++) sum += rings[0].GetPointAtParameter(i).GetAsVector();
-            AssertPoint(Point3d.Origin + new Vector3d(1200, -400, -1600 * cosA) / 4, Point3d.Origin + sum / 36);
+            AssertPoint(Point3d.Origin + new Vector3d(1200, -400, -1600 * cosA) / 4, RingCentre(rings[0]));
+            foreach (Point3d centre in new[] { new Point3d(300, -100, -400 * cosA), new Point3d(2700, -100, -400 * cosA), new Point3d(300, 5100, -400 * cosA), new Point3d(2700, 5100, -400 * cosA) })
+                Assert.Single(rings, r => RingCentre(r).DistanceTo(centre) < 1e-6);
             Assert.All(rings, r => Assert.Equal("类型", Params(r).GetCellAt(0, 0).Value.ToString()));
         }
 
         [Fact]
-        public void JumperString_ACancelledPointDrawsNothing()
-        {
-            // Only the first hanging point is given; the second prompt is cancelled.
-            Document doc = Drawing.Fresh("0,0,0");
-            using (FmJumper form = new FmJumper())
-            {
-                foreach (string box in new[] { "ArmL", "HengL", "JunH", "JunL", "JunW", "JunR", "SplitNum", "SplitSpace", "DownL", "TubeL", "Space" }) form.Controls["txt" + box].Text = "2";
-                typeof(FmJumper).GetMethod("btnDraw_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
-            }
+        public void JumperString_FittingsSpacedAsThePairsHangPlumb()
+        {
+            Document doc = Drawing.Fresh(Hangs(0, 0, 0));
+            DrawJumper("5000");
+
+            List<Entity> ents = ModelSpace(doc.Database);
+            List<Line> lines = ents.OfType<Line>().ToList();
+            Assert.Equal(9, lines.Count);
+            // The pairs are 5000 apart already, so nothing swings out: 1600 down the arm, 400 down the fitting.
+            AssertPoint(new Point3d(1200, 0, -1600), lines.Single(l => l.StartPoint.DistanceTo(Point3d.Origin) < 1e-6).EndPoint);
+            AssertPoint(new Point3d(1200, 5000, -1600), lines.Single(l => l.StartPoint.DistanceTo(new Point3d(0, 5000, 0)) < 1e-6).EndPoint);
+            AssertPoint(new Point3d(1500, 0, -2000), lines.Single(l => l.StartPoint.DistanceTo(new Point3d(1500, 0, -1600)) < 1e-6).EndPoint);
+            // The tube end is now (8000-5000)/2 past the fitting.
+            AssertPoint(new Point3d(1500, -1500, -2200), lines.Single(l => Math.Abs(l.StartPoint.Y + 1500) < 1e-6).StartPoint);
+            Assert.Single(ents.OfType<Polyline3d>(), r => RingCentre(r).DistanceTo(new Point3d(300, 0, -400)) < 1e-6);
+        }
+
+        [Fact]
+        public void JumperString_MovedHangingPointsMoveTheWholeDrawingWithThem()
+        {
+            List<Point3d> home = JumperPoints(0, 0, 0), moved = JumperPoints(1000, 2000, 500);
+            // Two ends for each of 9 lines, and 4 ring centres.
+            Assert.Equal(22, home.Count);
+            Assert.Equal(home.Count, moved.Count);
+            for (int i = 0; i < home.Count; i++) AssertPoint(home[i] + new Vector3d(1000, 2000, 500), moved[i]);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void JumperString_ACancelledPointDrawsNothing(int given)
+        {
+            // Only the first hanging points are given; the prompt after them is cancelled.
+            Document doc = Drawing.Fresh(Hangs(0, 0, 0).Take(given).ToArray());
+            DrawJumper();
             Assert.Empty(ModelSpace(doc.Database));
         }
 
